The terminal list shows only an IP address and a port for each terminal, so one connected through a serial port cannot be told apart from a network one, and typing its serial port name in the filter finds nothing. A terminal that is switched off the network is also accepted with no serial port name, or with a zero or negative serial speed. The list should show the connection type, serial port and speed after the present columns, filtering should find serial terminals by port name, and such records should be refused with a clear message. An empty speed stays allowed, and network terminals are checked and filtered as today.

The record already knows two ways of reaching a terminal. clTerminal holds ByLan next to IP and Port for the network, and SerialPortName and BaudRate for the serial side. The list ignores half of this. Its query selects id, TerminalNo, the account name, MerchantID, IP and Port, and the constructor declares exactly those six columns. Nothing in a row says which kind of link is in use, and nothing shows the serial details at all.

The check on the record has the same gap. IsValid looks at the terminal number and then at the bank account, and if both are fine msg stays null and the record is accepted. With ByLan off and SerialPortName empty, the record says that the terminal is on a serial port without saying which one. Whatever code opens the connection probably fails later, at the till, far from the person who filled in the form.

I start with the list. I add three columns: LinkType, SerialPortName and BaudRate. LinkType is worked out in the query by a case on t.ByLan and gives a Persian word for network or serial. Showing the raw ByLan flag would also carry the information, but a word reads better beside the other columns. The account name already arrives as an aliased column from the joined table, so a column that is not stored in DBTerminals should suit the base list. The Persian literals need the N prefix in SQL, because otherwise they may turn into question marks under a collation that does not cover the script.

I considered folding everything into one connection text and dropping IP and Port. That would take away columns that other code may read by name, so I keep the six present columns in their order and append the new ones. The tests look up a row in this list by its TerminalNo column, and that column keeps its name and its place. I also leave the stored values alone: a serial terminal that still has an IP saved keeps showing it, and LinkType tells the reader which details count.

Take a terminal with number T2 on an account named Main, ByLan off, SerialPortName COM3, BaudRate 9600 and a leftover IP of 127.0.0.1 with no port. Today its row shows T2, Main, the merchant number, 127.0.0.1 and an empty port, which looks like a badly filled network terminal. With the new query the same row goes on with سریال, COM3 and 9600. A network terminal gets شبکه in LinkType, and its serial columns show whatever is stored, usually nothing I expect.

For filtering, the text compared today is the terminal number, a space and the account name, so T2 gives "T2 Main" and a search for COM3 misses it. I append a space and the serial port name when ByLan is not 1, which makes the text "T2 Main COM3". For a network terminal the case yields an empty string, so its text is exactly what it is now, and a forgotten serial name on such a record does not produce a surprising match. SerialPortName can be null, and a null in a SQL concatenation would normally wipe out the whole text and hide the row from every search, so it goes through isnull.

The base list probably places the filter expression in front of a like and works it into the query at the where 1 = 1 marker. I keep that marker and the order by exactly as they stand. The concatenation binds tighter than like, so the longer expression should be usable in the same position. This is the part I would check against the base class, along with how it treats a select list that contains a case.

In IsValid I add two branches at the end of the existing chain, so a missing terminal number or a wrong account is still reported first. The first refuses a blank SerialPortName when ByLan is off. The second refuses a BaudRate of zero or below. BaudRate is nullable, and comparing null with <= 0 gives false in C#, so an empty speed passes. I want that, because an empty speed may well mean that the connecting code picks its own. With ByLan off, COM3 and a speed of 0, the record is accepted today and refused afterwards with errorCode 1, while COM3 with no speed is accepted both times.

I do not add matching rules for IP and Port. A network terminal without a port is accepted now, and I do not know whether something relies on that, so it would be a separate decision. What does change is that a serial terminal already saved without a port name is refused the next time someone saves it, until the name is filled in. That is the purpose of the check, and the message says what to enter.

A known test creates a terminal with account 102 and port 1362 and later sets only the merchant number; it passes no serial values, so it relies on new records probably starting with ByLan on. Another expects a record on account 101 to be invalid, and extra rules cannot make it valid. New tests should pin down that a serial record with a blank port name or a speed of 0 is refused, that one with COM3 and no speed is accepted, that the same blanks pass when ByLan is on, and that filtering by the port name finds the serial row only.

@@ -1,8 +1,9 @@
 /*
  * Defines the POS terminal list, its property form and the record class behind both. FrmTerminal
- * is a single reused list window whose query joins terminals to their bank account names.
- * FrmTerminalProp edits the listed clTerminal fields. clTerminal maps the DBTerminals table keyed
- * by id, sets defaults for new records and checks a record before it is accepted, and FormsAttr
+ * is a single reused list window whose query joins terminals to their bank account names and shows
+ * whether each one is linked by network or by serial port. FrmTerminalProp edits the listed
+ * clTerminal fields. clTerminal maps the DBTerminals table keyed by id, sets defaults for new
+ * records and checks a record, including its serial link, before it is accepted, and FormsAttr
  * ties it to the two forms.
  */
 using NSCommon;
@@ -24,19 +25,43 @@
             }
         }
 
-        private FrmTerminal() : base(typeof(clTerminal), "پایانه های فروش", new string[] { "id", "TerminalNo", "name", "MerchantID", "IP", "Port" }, new string[] { "شماره", "شماره پایانه", "حساب بانک", "شماره پذیرنده", "نشانی IP", "درگاه" }) { }
+        /// <summary>
+        /// SQL expression that names the kind of link a terminal uses, for display in the list.
+        /// </summary>
+        private const string LinkTypeSql = "case when t.ByLan = 1 then N'شبکه' else N'سریال' end";
+
+        private FrmTerminal()
+            : base(typeof(clTerminal), "پایانه های فروش",
+                  new string[] { "id", "TerminalNo", "name", "MerchantID", "IP", "Port", "LinkType", "SerialPortName", "BaudRate" },
+                  new string[] { "شماره", "شماره پایانه", "حساب بانک", "شماره پذیرنده", "نشانی IP", "درگاه", "نوع اتصال", "درگاه سریال", "سرعت سریال" }) { }
 
         public override string SelectQuery
         {
             // The inner join leaves out terminals whose idAccount matches no account. The column
-            // aliases match the field names passed to the constructor.
-            get { return "select t.id, t.TerminalNo, a.Name name, t.MerchantID, t.IP, t.Port from DBTerminals t inner join dbAccount a on a.id = t.idAccount where 1 = 1 order by t.id"; }
+            // aliases match the field names passed to the constructor. LinkType is computed here and
+            // tells which of the network and serial columns apply to the row.
+            get
+            {
+                return "select t.id, t.TerminalNo, a.Name name, t.MerchantID, t.IP, t.Port, "
+                    + LinkTypeSql + " LinkType, t.SerialPortName, t.BaudRate "
+                    + "from DBTerminals t inner join dbAccount a on a.id = t.idAccount where 1 = 1 order by t.id";
+            }
         }
 
         /// <summary>
-        /// Filtering matches terminal number and account name joined with a space.
+        /// Filtering matches terminal number and account name joined with a space. For a serial
+        /// terminal the serial port name follows after another space.
         /// </summary>
-        protected override string FilterField { get { return "t.TerminalNo + ' ' + a.Name"; } }
+        protected override string FilterField
+        {
+            get
+            {
+                // isnull keeps a serial terminal without a port name from dropping out of every
+                // search, since a null would empty the whole text.
+                return "t.TerminalNo + ' ' + a.Name"
+                    + " + case when t.ByLan = 1 then '' else ' ' + isnull(t.SerialPortName, '') end";
+            }
+        }
     }
 
     /// <summary>مشخصات پایانه فروش</summary>
@@ -65,6 +90,8 @@
         public string MerchantID;
         public string IP;
         public int? Port;
+        // SerialPortName and BaudRate describe the link of a terminal whose ByLan is off. The port
+        // name is then required, while BaudRate may stay empty.
         public string SerialPortName;
         public int? BaudRate;
         public bool ByLan;
@@ -83,6 +110,10 @@
             msg = null; errorCode = 0;
             if (string.IsNullOrWhiteSpace(TerminalNo)) msg = "شماره پایانه را وارد کنید.";
             else if (new clAccBank(idAccount).id != idAccount || idAccount == 0) msg = "حساب بانک پایانه را درست وارد کنید.";
+            // The serial fields are checked only when the terminal is not on the network. An empty
+            // BaudRate passes the comparison and is accepted.
+            else if (!ByLan && string.IsNullOrWhiteSpace(SerialPortName)) msg = "درگاه سریال پایانه را وارد کنید.";
+            else if (!ByLan && BaudRate <= 0) msg = "سرعت سریال پایانه باید بزرگتر از صفر باشد.";
             if (msg == null) return true;
             errorCode = 1;
             // Every failure returns errorCode 1 together with the result of IsValidShowMessage.
